A node carries the dates between which it is to be unmanaged, but it cannot say whether such a period is set at all, or whether a given moment falls inside it. Callers must compare the raw dates themselves and handle a missing start or end. The node should answer both questions consistently, with the start included, the end excluded and a missing bound left open.

UnManageUntil is a plain date that is handed out as stored, and UnManageFrom is presumably its twin. Nothing beside UnManageUntil says what an empty value means, and nothing on the node interprets the two dates together. Anyone who wants to know whether planned maintenance covers a certain moment has to write the comparison, and the obvious one, from <= time and time < until, goes wrong as soon as the end is not filled in. An unset DateTime is DateTime.MinValue, so no real time is ever before it.

Take a period from 2008-05-01 22:00 until 2008-05-02 02:00. Today the node only gives those two dates back. With the new method, 23:30 on the first day gives true and 02:00 on the second gives false, because the end is the moment the node is managed again. Now leave the end empty: the obvious comparison says false for 23:30, although the period has begun and nothing ends it. The new method treats DateTime.MinValue as no end and returns true. An empty start needs no special branch, since no time is earlier than DateTime.MinValue.

That leaves the case where both dates are empty. Read literally, it would be a period without start or end, so every node without a schedule would count as covered. For this reason I want a separate property, HasUnManagePeriod, which is true when at least one date is set, and the method asks it first. The property is also useful alone, for example to decide whether the dates are worth showing. I give it no NetworkObjectDisplay attribute, because whatever reads those attributes would probably start listing a new entry.

I pass the moment in as a parameter instead of reading the clock inside. Nothing in these lines says whether the dates are local or UTC, and DateTime comparison ignores Kind, so choosing DateTime.Now or DateTime.UtcNow here would be a guess. The comment puts that duty on the caller. A parameter also lets a caller ask about a future moment, and makes the method testable with fixed dates. I also keep the answer apart from the UnManaged flag: that is a state of its own, and mixing it in would blur whether the schedule or the flag gave the result. The comment says so.

A reversed period, with the end before the start, needs no check: a time before the start fails the first comparison and any later time fails the second, so the answer is always false. The same holds when both dates are equal. Tests should pin the exact start as true, the exact end as false, each bound missing on its own, both missing, and the reversed case. The UnManageUntil accessor keeps its behaviour and only gains a comment, and the property without a setter adds no stored state.

@@ -690,6 +690,17 @@
             set { bufferHgMissToday = value; }
         }
 
+		/// <summary>
+		/// Whether a start or an end of an unmanage period is set for this node
+		/// </summary>
+		public bool HasUnManagePeriod
+		{
+			get { return unManageFrom != DateTime.MinValue || unManageUntil != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// The end of the unmanage period, DateTime.MinValue if no end is set
+		/// </summary>
 		[NetworkObjectDisplay(Caption = "UnManage Until")]	
         public DateTime UnManageUntil
         {
@@ -871,6 +882,23 @@
 			return null;
 		}
         
+		/// <summary>
+		/// Tells whether a moment falls into the unmanage period of this node.
+		/// Only the period is checked, the UnManaged flag is not taken into account.
+		/// </summary>
+		/// <param name="time">Moment to check, in the same time zone as UnManageFrom and UnManageUntil</param>
+		/// <returns>True from the start of the period up to, but not including, its end; false if no period is set</returns>
+		public bool IsInUnManagePeriod(DateTime time)
+		{
+			if(!HasUnManagePeriod || time < unManageFrom)
+			{
+				return false;
+			}
+
+			// a period without an end stays open
+			return unManageUntil == DateTime.MinValue || time < unManageUntil;
+		}
+
 		public int ID { get { return id; } }
 	}
 
